Bonus words are held by the crossword, subscribed to and printed, but they take no part in play. Their letters can be revealed before the call unlocks the character, they are not counted as letters to find, and Next, Hint and Auto never offer them. A game that wants bonus words to be played has no way to get this. An opt-in setting should make bonus letters follow the same unlock rule as grid letters and be included in the count, in the hint order and in the end of the game. Games that leave the setting alone must behave as they do today.

The game keeps bonus words in `Bonus`. The constructors that accept them call `word.Subscribe(this)` on each one, and `ToString` prints them after the grids. That is as far as their part goes. `onBeforeStateChange` applies the unlock rule only to a letter that `grid.Contains(l)` finds in one of the `Grids`. A bonus letter therefore always passes, even when the call has not revealed its character or lacks it entirely. `CalculateLettersToFind` and `All` loop only over grid letters. `Next` has only two passes, one over the grid and one over the call, so `Hint` and `Auto` can never reach a bonus letter. `AllWords` walks only `grid.Words`. The subscription is the one hint that the game was meant to care about bonus letters, and nothing acts on it.

I don't want to change what existing games get. The sample game and the tests build games with only a call and a grid, and `Bonus` stays empty for them, so any bonus handling is harmless there. A game built with bonus words is a different case. If bonus letters silently joined `Next`, such a game would no longer end when its grids are done, because `onStateAdded(Letter)` marks the grids REVEALED only when `Next()` returns null. That is a real change in outcome. So I'm making it an opt-in public property, `PlayBonus`, false by default. Users must set it by name, and with it off every method keeps its present result.

One other shape would be to push bonus words into `Grids` or to treat them as an extra grid. But a `Word` is not a `Grid`. The end condition counts grids with `Grids.StateCount("REVEALED") == Grids.Count()`, and the component that draws the game uses `Grids[0]` as the grid. Mixing bonus words into that list would break both. A separate pass over bonus letters keeps the grid list meaning what it means now.

To keep the flag check in one place, I'm adding a private iterator, `BonusLetters()`. It yields nothing when `PlayBonus` is false and otherwise yields the letters of each bonus word in order, through `word.Letters`, which `AllWords` already iterates. Every place that needs bonus letters can loop over it without repeating the condition. For the unlock test I'm adding a private `IsUnlocked(Letter)`. It does what the grid branch of `onBeforeStateChange` does: it looks up `Call.Coordinates(letter.Character.ToString())` and returns true only when that coordinate is non-null and `Call.At(coord).IsRevealed()`. I'm leaving the existing grid branch as it is, so its early return across grids is untouched.

In `onBeforeStateChange` I'm adding one check after the grid block. If the state is REVEALED with change value 0, and `BonusLetters().Contains(l)`, and the letter is not unlocked, the method returns false. `Contains` here is the LINQ one, and it goes through `Letter.Equals` just as the existing `letters.Contains` in `AllWords` does. The existing comment still holds, since only a REVEALED state with change 0 is checked. When `PlayBonus` is off, `BonusLetters()` is empty and the new condition can never be true.

`Next` gets a middle pass between the grid pass and the call pass. It returns the first bonus letter that is not blank, not revealed and unlocked. That keeps the stated order, where letters already unlocked come before new call letters. Grid letters still come first, so a played bonus never delays the main puzzle. `Hint` and `Auto` go through `Next` and inherit the order without changes of their own. Only the comments in `Next`, in `Auto` and in the header describe the order, and those three get mended.

`Auto` loops while `Next()` is non-null and reveals what it gets. The one risk would be a letter that `Next` offers but `onBeforeStateChange` refuses, which would loop forever. The new pass offers a bonus letter only when `IsUnlocked` is true, and that is exactly the condition the new refusal checks, so every offered bonus letter can be revealed. A bonus letter whose character the call lacks is never offered, and it is never counted either, because counting goes by `Call.Contains(letter.Character)`.

`CalculateLettersToFind` gets a second loop over `BonusLetters()` before `return total;`. It uses the same `Call.Contains` test and the same `!letter.IsRevealed() && revealed || !revealed` condition, so `revealed` means the same for bonus letters as for grid letters. The water theme passes `true` and would now show bonus letters in its remaining count once a game opts in. That is the point of the option. `All` gets the matching loop after its grid loop, so "letters still to find" agrees with the count.

For `AllWords`, the per-word body moves into a private `AddWordLetters(letters, word)`. The grid loop calls it for each `grid.Words` entry, and when `PlayBonus` is set a second loop calls it for each `Bonus` word. The helper keeps the old body: it collects the letters whose characters are in the call, adds them only when that covers the whole word, and skips letters already in the list. The doc comment gets a sentence about bonus words.

Take a call holding C, A and T, and a grid whose one word is AT, with T and A both revealed in the call and the grid letters still hidden. A bonus word TAC is attached. Today `CalculateLettersToFind()` gives 2 and `Next()` returns the grid's A. Once both grid letters are revealed, `Next()` returns the call's C. After C is revealed `Next()` returns null, the grids are marked REVEALED and the game ends, while TAC is never touched. Revealing the bonus C before the call's C is also allowed today. With `PlayBonus` set to true, `CalculateLettersToFind()` gives 2 + 3 = 5 at the start. After the two grid letters, `Next()` returns the bonus T, then the bonus A, and only then the call's C, because the bonus C is still locked. Revealing the bonus C early is now refused. After the call's C, `Next()` returns the bonus C. Only when that is revealed does `Next()` return null and the game end.

With the flag left false on the same game, every one of those results is what it is today. The existing test expectations, 3 from both `CalculateLettersToFind` forms, the same letters from `Hint`, and a null `Next` after `Auto`, stay as they are, since those games have no bonus words anyway.

Setting `PlayBonus` partway through a game is allowed. If the grids are already REVEALED, the game has already ended and nothing reopens it, because `grid.Add("REVEALED")` skips grids that have it. Setting it before play is the intended use. I'm not adding a constructor argument for it, because an object initializer already serves and the four constructors stay as they are.

Tests should pin down several things. With `PlayBonus` false and a bonus word present, the count and `Next` ignore the bonus. With it true, the count includes unrevealed bonus letters whose character is in the call. `Next` offers an unlocked bonus letter after grid letters and before a call letter. Revealing a locked bonus letter is refused. `Auto` ends the game only after the bonus letters are revealed. A bonus letter with a character missing from the call never blocks the end of the game.

@@ -4,7 +4,8 @@
  * through state callbacks. A grid letter may take REVEALED only after its character is revealed in
  * the call. Each added letter state triggers a check of Next, which marks all grids REVEALED once
  * nothing remains, and the game ends when every grid carries REVEALED. Next, Hint and Auto share
- * one order: unlockable grid letters first, then unrevealed call letters.
+ * one order: unlockable grid letters first, then unrevealed call letters. When PlayBonus is set,
+ * bonus letters follow the grid rule too and come between those two.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
         public char[] Doubler { get; set; }
         public List<Word> Bonus { get; set; }
+
+        /// <summary>
+        /// When true, bonus words are played like grid words: their letters unlock only after the
+        /// call reveals the character, they count as letters to find, and Next, Hint and Auto
+        /// offer them after the grid letters, so the grids are marked REVEALED only once the bonus
+        /// letters are found too. False by default, leaving bonus words out of play.
+        /// </summary>
+        public bool PlayBonus { get; set; }
 
         /// <summary>
         /// The call and the grid get this game as a subscriber; Bonus starts empty.
@@ -111,6 +120,17 @@
                         {
                             total++;
                         }
+                    }
+                }
+            }
+            // Played bonus letters count by the same rule; none are yielded when PlayBonus is off.
+            foreach (Letter letter in BonusLetters())
+            {
+                if (Call.Contains(letter.Character))
+                {
+                    if (!letter.IsRevealed() && revealed || !revealed)
+                    {
+                        total++;
                     }
                 }
             }
@@ -143,6 +163,11 @@
                     }
                 }
             }
+            // A played bonus letter is held to the same rule as a grid letter.
+            if (s.Equals("REVEALED") && c == 0 && BonusLetters().Contains(l) && !IsUnlocked(l))
+            {
+                return false;
+            }
             return true;
         }
         public void onStateChange(Word w, State s, State.Change change)
@@ -188,7 +213,7 @@
         {
             Letter l;
             // Once revealed, a letter is no longer returned by Next, so the loop works through
-            // grid letters and then call letters until Next returns null.
+            // grid letters, then played bonus letters, then call letters until Next returns null.
             while ((l = Next()) != null)
             {
                 if (!l.IsRevealed())
@@ -212,9 +237,9 @@
         public Letter Next()
         {
             // The first pass looks for the first unrevealed non-blank grid letter whose character
-            // is already revealed in the call. Only when there is none does the second pass return
-            // the first unrevealed call letter, so letters already unlocked come before new call
-            // letters.
+            // is already revealed in the call, and the second does the same for played bonus
+            // letters. Only when neither finds one does the last pass return the first unrevealed
+            // call letter, so letters already unlocked come before new call letters.
             foreach (Grid grid in Grids)
             {
                 foreach (Letter letter in grid)
@@ -233,6 +258,13 @@
                     }
                 }
             }
+            foreach (Letter letter in BonusLetters())
+            {
+                if (!letter.IsBlank() && !letter.IsRevealed() && IsUnlocked(letter))
+                {
+                    return letter;
+                }
+            }
             foreach (Letter letter in Call)
             {
                 if (!letter.IsRevealed())
@@ -246,7 +278,8 @@
         /// <summary>
         /// Gathers the letters of every grid word whose characters are all in the call, ignoring
         /// reveal state; a letter shared by an across word and a down word is added once, as
-        /// Contains goes by Letter.Equals, which compares with ==.
+        /// Contains goes by Letter.Equals, which compares with ==. Bonus words are gathered the
+        /// same way after the grids when PlayBonus is set.
         /// </summary>
         public List<Letter> AllWords()
         {
@@ -255,27 +288,66 @@
             {
                 foreach (Word word in grid.Words)
                 {
-                    List<Letter> foundLetters = new List<Letter>();
-                    foreach (Letter letter in word.Letters)
-                    {
-                        if (Call.Contains(letter.Character))
-                        {
-                            foundLetters.Add(letter);
-                        }
-                    }
-                    if (foundLetters.Count == word.Letters.Count)
-                    {
-                        foreach (Letter letterToReveal in foundLetters)
-                        {
-                            if (!letters.Contains(letterToReveal))
-                            {
-                                letters.Add(letterToReveal);
-                            }
-                        }
-                    }
+                    AddWordLetters(letters, word);
+                }
+            }
+            if (PlayBonus)
+            {
+                foreach (Word word in Bonus)
+                {
+                    AddWordLetters(letters, word);
                 }
             }
             return letters;
+        }
+
+        private void AddWordLetters(List<Letter> letters, Word word)
+        {
+            List<Letter> foundLetters = new List<Letter>();
+            foreach (Letter letter in word.Letters)
+            {
+                if (Call.Contains(letter.Character))
+                {
+                    foundLetters.Add(letter);
+                }
+            }
+            if (foundLetters.Count == word.Letters.Count)
+            {
+                foreach (Letter letterToReveal in foundLetters)
+                {
+                    if (!letters.Contains(letterToReveal))
+                    {
+                        letters.Add(letterToReveal);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the letters of each bonus word in order, or nothing when PlayBonus is off.
+        /// </summary>
+        private IEnumerable<Letter> BonusLetters()
+        {
+            if (!PlayBonus)
+            {
+                yield break;
+            }
+            foreach (Word word in Bonus)
+            {
+                foreach (Letter letter in word.Letters)
+                {
+                    yield return letter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the call holds the letter's character and that call letter is revealed.
+        /// </summary>
+        private bool IsUnlocked(Letter letter)
+        {
+            Coordinate coord = Call.Coordinates(letter.Character.ToString());
+            return coord != null && Call.At(coord).IsRevealed();
         }
 
         public List<Letter> All()
@@ -291,6 +363,14 @@
                     {
                         letters.Add(letter);
                     }
+                }
+            }
+            // Played bonus letters follow the grid letters by the same rule.
+            foreach (Letter letter in BonusLetters())
+            {
+                if (!letter.IsRevealed() && Call.Contains(letter.Character))
+                {
+                    letters.Add(letter);
                 }
             }
             return letters;
